When one of the started processes dies or prints something unexpected, the start tests say only that no line matched a pattern within the limit. Whatever the process wrote to its error stream is thrown away, and a process that has already ended is still waited for until the deadline. A failed start should be explainable from the test's own message: it should show what every started process printed, errors included, and say when the awaited process ended. A wait on a process that has ended should fail straight away. What the tests accept must stay as it is.

The failure text at the end of WaitFor carries two facts, the pattern and the limit. That is enough to know which step never happened, but not why. The explanation is usually in the console of the process that misbehaved, and the present code has that text in hand and lets it go: the ErrorDataReceived handler has an empty body, and its comment says the errors are read only to keep a full pipe from stalling the client. Lines that WaitFor takes without a match are not mentioned in the message either.

The second half of the problem is the end of a process. The output handler adds e.Data when it is not null and otherwise does nothing. A null there is how the Process class reports that the stream has ended, so the one signal that no further line can come is ignored. The collection stays open, and a reader goes on waiting for a line that nobody will write. The comment above WaitFor confirms that it fails only at the deadline.

Take a process that writes "missing assembly" to its error stream and exits, while the test waits for the pattern ^ready$. Under the present lines the wait uses up the remaining time, and the message is "no line matching ^ready$ within" followed by the limit in seconds. Under the new ones the collection completes once both streams have ended, the wait returns, and the message is "no line matching ^ready$ before its process ended", followed by the transcript. For a process file called Example.dll that transcript holds "Example.dll error: missing assembly" and "Example.dll ended".

I want one transcript shared by all the processes, not a list for each. The tests are about a conversation between a server and a client, and the cause of a missing line on one side is often on the other. A single ConcurrentQueue filled from the handlers puts the lines roughly in the order they arrived, with the file name as a prefix so that the speakers can be told apart. It also suits handlers that run on other threads, and joining it takes a snapshot even while lines are still coming in. I could write the errors into the existing collection instead, but then a pattern could match an error line, which would change what the tests accept.

Ending the wait early needs some care with order. If I completed the collection as soon as standard output ended, the failure could be raised before the last error lines had arrived, and those are the ones I most want to see. So I count both streams down and complete the collection only when the second one ends. The two callbacks may run on different threads, which is why the count goes through Interlocked. Nothing can be added after completion, because the null for standard output comes after its last line.

Completion does not discard anything. A BlockingCollection still hands out the lines it holds after CompleteAdding, and a timed take gives up at once only when it is both completed and empty. A process that prints the awaited line and then exits therefore still satisfies the wait. This relies on each collection being fed by a single process, which is probably how Run is used but should be checked, since a second writer would fail on a completed collection.

One case still runs to the deadline: the test waits on the server while it is the client that has died. The server's collection is still open, so the wording stays "within" and the limit. The transcript then holds the client's errors and its "ended" line, which is enough to find the cause. I don't want to fail every wait as soon as any process ends, because a test may stop one process on purpose and go on watching the other.

The IsCompleted property picks the wording, and the comments on WaitFor and on the error handler have to change with the behaviour. The existing tests should keep passing with their patterns untouched. To check the new part by hand, I would start a process with an argument that makes it exit and see that the failure comes promptly and includes its error text.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace Tests.Start
@@ -21,6 +22,9 @@
         private readonly BlockingCollection<string> server = new BlockingCollection<string>();
 
         private readonly BlockingCollection<string> client = new BlockingCollection<string>();
+
+        // Everything the processes printed, errors included, in order of arrival; shown on a failure.
+        private readonly ConcurrentQueue<string> transcript = new ConcurrentQueue<string>();
 
         private Process serverProcess;
 
@@ -87,15 +91,37 @@
             info.RedirectStandardError = true;
             Process process = new Process();
             process.StartInfo = info;
+            string name = Path.GetFileName(dll);
+            int open = 2;
+            // Called at the end of each stream; once both have ended, no further line can come.
+            Action streamEnded = () =>
+            {
+                if (Interlocked.Decrement(ref open) == 0)
+                {
+                    transcript.Enqueue(name + " ended");
+                    lines.CompleteAdding();
+                }
+            };
             process.OutputDataReceived += (sender, e) =>
             {
-                if (e.Data != null)
+                if (e.Data == null)
                 {
-                    lines.Add(e.Data);
+                    streamEnded();
+                    return;
                 }
+                transcript.Enqueue(name + ": " + e.Data);
+                lines.Add(e.Data);
             };
-            // The client's errors are read only so that a full pipe can't stall it.
-            process.ErrorDataReceived += (sender, e) => { };
+            // The errors are read so that a full pipe can't stall the process, and kept for a failure.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    streamEnded();
+                    return;
+                }
+                transcript.Enqueue(name + " error: " + e.Data);
+            };
             process.Start();
             processes.Add(process);
             process.BeginOutputReadLine();
@@ -103,7 +129,8 @@
             return process;
         }
 
-        // Reads lines until one matches and returns its first group; fails at the deadline.
+        // Reads lines until one matches and returns its first group; fails at the deadline, or as
+        // soon as the process has ended and its lines are used up.
         private string WaitFor(BlockingCollection<string> lines, string pattern)
         {
             string line;
@@ -115,7 +142,9 @@
                     return match.Groups[1].Value;
                 }
             }
-            Assert.Fail("no line matching " + pattern + " within " + Limit.TotalSeconds + "s");
+            string when = lines.IsCompleted ? "before its process ended" : "within " + Limit.TotalSeconds + "s";
+            Assert.Fail("no line matching " + pattern + " " + when + "; the processes printed:"
+                + Environment.NewLine + string.Join(Environment.NewLine, transcript));
             return null;
         }
 
